IsSameParam reports two parameter sets as the same when they differ only in m_Posion, although the other material constant, m_Elasticity, does count. Groups with different Poisson's ratios can therefore be taken as sharing one set of settings. Sets that differ in m_Posion should no longer match. That includes a set read from XML, since the stored form stays as it is and does not carry the ratio.

The class holds two material constants side by side, m_Posion and m_Elasticity, both doubles. IsSameParam runs m_Elasticity through SignalAttri.IsValueEqual, but m_Posion never enters the decision. The opening comment confirms this: it says the comparison covers the same fourteen fields as the save and load pair, and the ratio is not one of them. The cause is a plain omission, because nothing in the comparison marks the ratio as deliberately ignored.

It matters because the ratio really does vary at run time. The algorithm class assigns m_Posion when it obtains a new value, and the group class branches on IsSameParam between its own parameters and another group's. A stress result probably depends on both elastic constants, so treating sets with different ratios as equal risks carrying over something worked out for another material. I still have to check what that branch does with a match, but a false match is wrong whatever follows it.

Take two sets that agree everywhere, with m_Elasticity at 1 in both, and give one an m_Posion of 0.3 and the other 0.25. Today the answer is true, because no term looks at the ratio. With the ratio included the answer is false, provided the tolerance inside IsValueEqual is finer than 0.05, which I expect but should confirm. If both ratios are 0.3, the answer is true before and after. Two sets whose ratio was never assigned both hold zero, so they go on matching as well.

I want the two constants judged together in one small private check that IsSameParam calls where it now tests m_Elasticity. A single extra term would also work, but the fault is precisely that one half of the pair was remembered and the other forgotten, and keeping them in one place makes that harder to repeat. Using IsValueEqual for both means the ratio follows the rule its neighbour already has; an exact comparison would separate sets over rounding noise. The double overload question does not arise, since m_Elasticity is a double and is already passed that way.

The other option is to write the ratio to XML too, but that alters what is stored, and the false match exists without any file involved. So I leave saving and loading alone and accept the consequence: loading does not touch m_Posion, so a freshly built set filled from XML has a ratio of zero and stops matching a working set at 0.3. That answer is honest, because the two really do differ. The opening comment has to say so, since its claim of one shared list of fields stops being true. A test should pin down a mismatch in the ratio alone, a mismatch in m_Elasticity alone, and a clone that still matches its source until its ratio changes.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of floating-point and boolean calculation settings, with the coefficients A and B
  * reachable from outside only through GetA/SetA and GetB/SetB. The constructor gives eight fields
- * non-zero defaults. IsSameParam, SaveParam and LoadParam each handle the same fourteen fields,
- * with the save and load pair using XML child elements named by the XML_ constants, so a field
- * added to one of these methods needs the same name in the others.
+ * non-zero defaults. SaveParam and LoadParam handle the same fourteen fields, using XML child
+ * elements named by the XML_ constants, so a field added to one needs the same name in the other.
+ * IsSameParam compares those fourteen fields and m_Posion as well. m_Posion is not stored in XML,
+ * so LoadParam leaves it at whatever value the instance already has.
  */
 using System;
 using System.Xml;
@@ -79,6 +80,19 @@
 		public double m_Posion;		//泊松比
 		public double m_Elasticity;	//弹性系数
 
+		// 比较材料常数(弹性系数和泊松比)是否相同
+		private bool IsSameMaterial(RemainStressParam param)
+		{
+			// Both constants describe the material, so a difference in either one makes the
+			// parameter sets different.
+			if(!SignalAttri.IsValueEqual(m_Elasticity,param.m_Elasticity)
+				|| !SignalAttri.IsValueEqual(m_Posion,param.m_Posion))
+			{
+				return false;
+			}
+			return true;
+		}
+
 		// 比较参数是否相同
 		public bool IsSameParam(RemainStressParam param)
 		{
@@ -92,7 +106,7 @@
 				||!SignalAttri.IsValueEqual(m_FarDistance2,param.m_FarDistance2)
 				|| !SignalAttri.IsValueEqual(m_HalfWidthb,param.m_HalfWidthb) 
 				|| !SignalAttri.IsValueEqual(m_Length1,param.m_Length1) 
-				|| !SignalAttri.IsValueEqual(m_Elasticity,param.m_Elasticity) 
+				|| !IsSameMaterial(param)
 				|| !SignalAttri.IsValueEqual(m_A,param.m_A) 
 				|| !SignalAttri.IsValueEqual(m_B,param.m_B) 
 				|| m_bModify != param.m_bModify
